A mount entry works out its look once, when the list is built, and then goes stale. If materials are gained or spent afterwards, the grey state and the progress count stay wrong. The count also assumes every mount needs exactly four materials, and an owned mount with all its materials still shows a full count, as if it were waiting to be forged.

Entries should re-check themselves when shown again or newly clicked, keeping the current selection. Progress should follow the mount's real recipe. Owned mounts, and mounts with nothing to gather, should show no count.

The entry decides its appearance in one pass inside Init. It looks up the unlock item, calls SetItemGray or ItemActive depending on whether the player holds it, counts the held materials, and then calls ItemActive if that count is at least 4. Finally it writes the label. Apart from ItemActive, which checks nothing, no step in that sequence can be run again on its own, so the only way to bring an entry up to date is to call Init, which also rebuilds the icon and clears the shared selection.

That is the cause of the staleness. Suppose two mounts draw on the same material and both are fully stocked. Forging one probably uses that material up, yet the other entry keeps isGray at false and keeps its old count until something initialises it again. The reverse also happens: a player who picks up the last material while the list is hidden comes back to a grey entry.

The second problem is the literal 4, which appears once in the comparison and once in the label text. IsHaveNum already walks the recipe's material list, so the true size is at hand and simply is not used. With a recipe of three entries, all held, the present test asks whether 3 is at least 4, so the entry stays grey and reads "(3/4)" for good. With a recipe of five and four held, the entry lights up early and reads "(4/4)" although one material is missing.

The third problem is that two different situations end up looking alike. An owned mount goes through ItemActive, which hides the count. If the player also holds four materials, the next block shows the label again, so the entry reads "(4/4)" exactly like a mount that is ready but not yet forged. The isGray flag cannot tell them apart either, since it is false in both cases.

I want to name the three situations explicitly: locked, ready and owned. Deciding which one applies becomes a small function with no visual side effects, and painting it becomes another. Init uses both unconditionally, because it has just created a fresh icon that needs styling. A refresh uses the same decision but repaints only when the result has changed. This is better than adding another boolean next to isGray, because two flags would allow combinations that mean nothing.

isGray has to survive as a plain public field. The mount panel reads it to pick entries and compares CurHaveDebris to order them, so both keep their names and meanings. isGray is now derived in a single place, true only for a locked entry, and CurHaveDebris is still the number of recipe entries for which the player holds something. I expose the new state read-only so the panel can distinguish ready from owned later, but nothing has to adopt it now.

ItemActive needs care because the panel calls it on the selected entry, probably after a successful unlock. Its current effect is to light the entry and hide the count, which is how an owned entry should look, so it can simply apply the owned state. The risk is timing. The call may come before the unlock item reaches the local item data, and a refresh in that gap would find no item and turn the entry grey again. So a refresh never takes ownership away; only Init does. That matches today, where an entry lit by ItemActive also stays lit until Init runs.

For triggers I choose OnEnable and the click. OnEnable covers a list that is hidden and shown again by toggling its objects. It also fires before Init on a new entry, so the refresh returns at once while there is no mount info. The click matters because the entry is broadcast to listeners, and they should receive current numbers. I put the refresh just before the broadcast, once the highlight has moved. Clicking the entry that is already selected still returns early, so it neither broadcasts nor refreshes.

I considered polling in Update and rejected it, since every entry would look up each of its materials every frame for a value that rarely changes. Listening for an inventory message would be neater, but I know of no suitable message name here and would be guessing. The refresh is public, so a handler for such an event can call it later without disturbing the selection.

Using the recipe size raises the question of an empty one. If the needed number is 0, comparing 0 held with 0 needed would declare the mount ready, so ready also requires the needed number to be above zero. In that case the label is hidden, because "(0/0)" tells the player nothing and the present "(0/4)" promises a recipe that does not exist. The same applies when there is no unlock info, where IsHaveNum returns 0 before it reaches the recipe.

A related gap is that IsHaveNum dereferences the forging lookup straight away. A mount obtained by some route other than forging may well have no recipe, and if the lookup then gives null, the loop header throws in the middle of Init. Treating that as nothing to gather follows naturally from recording the needed number, which is reset to 0 at the start of each count so that an entry reused for a different mount cannot inherit the previous figure.

Working the examples through the new lines: three of three held gives ready, not grey, with "(3/3)". Four of five gives locked, grey, with "(4/5)". Two of four gives locked with "(2/4)", the same as now, and four of four without the mount gives ready with "(4/4)", also the same as now. Four of four with the mount owned is lit with no count, where today the count is visible.

Tests should pin those cases, plus the transitions. A ready entry whose material disappears must turn grey on refresh and show the lower count, while m_curMountItem and its highlight stay put. A locked entry that gains its last material must light up. An entry marked through ItemActive while the item is still absent must remain lit after a refresh, and a later Init without the item must make it grey again. A newly clicked stale entry should be correct by the time a listener receives it.

Two things still have to be checked in the running game. The recipe data should hold only entries that are meant to count as progress, because the label now shows its full length. Also, a refresh can now grey a background after its sprite name has been set, whereas Init styles first and names the sprite afterwards; the gray helper probably copes, but it deserves a look on a real entry. Repainting only on a change of state at least avoids greying the same sprites repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Displays one mount entry in the mount list and manages its selection. Init finds the unlock
- * condition by the mount's condition id and shows that condition's item as the icon. It greys the
- * entry unless the player holds that item. It then counts the held forging materials, and a count
- * of four or more activates the entry. The static m_curMountItem holds the single selected entry
+ * condition by the mount's condition id and shows that condition's item as the icon. An entry is
+ * owned when the player holds that item, ready when every forging material is held, and locked
+ * (grey) otherwise. Refresh works this out again when the entry is shown or newly clicked, and
+ * leaves the selection alone. The static m_curMountItem holds the single selected entry
  * across all instances. A click moves the highlight and broadcasts the entry.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class MountItem : MonoBehaviour
 {
+    // Locked: something is still missing. Ready: every material is held, the mount is not.
+    // Owned: the mount's unlock item is held.
+    public enum MountState
+    {
+        Locked,
+        Ready,
+        Owned
+    }
+
     public HuntDetectItemSolt Icon;
 
     public UISprite MountIconBg;
@@ -68,10 +78,25 @@
         get { return m_curHaveDebris; }
         set { m_curHaveDebris = value; }
     }
+
+    // Number of entries in the unlock item's forging recipe, 0 when there is nothing to gather.
+    private int m_needDebris;
+
+    private MountState m_state = MountState.Locked;
+    public MountState State
+    {
+        get { return m_state; }
+    }
     
     void Start()
 	{
 		UIEventListener.Get(this.gameObject).onClick = this.CurItemClick;
+	}
+
+	void OnEnable()
+	{
+		// The held items may have changed while the entry was hidden.
+		Refresh();
 	}
     /// <summary>
     /// 初始化
@@ -107,27 +132,8 @@
 		}
 
 		//检查是否解锁，设置激活、灰化状态
-		ItemMsg item = UnlockInfo != null ? KKItemDataMgr.SharedInstance().GetPbItemInfo(UnlockInfo.m_itemId) : null;
-
-        if (item == null)
-        {
-            SetItemGray();
-        }
-        else
-        {
-            ItemActive();
-        }
-
         this.CurHaveDebris = IsHaveNum();
-        //可激活，设置激活状态
-        if (this.CurHaveDebris >= 4)
-        {
-            ItemActive();
-            LbCurNum.gameObject.SetActive(true);
-        }
-
-        // For example, 2 held materials produce "(2/4)".
-        LbCurNum.text = "(" + CurHaveDebris + "/4)";
+        ApplyState(EvaluateState());
         
         //设置icon
 		MountIconBg.spriteName = m_KKMountInfo.m_mountIcon;
@@ -140,12 +146,19 @@
     {
         // IsHaveNum counts the forging recipe entries of the unlock item that the player currently
         // holds. Each entry counts once, whatever its quantity; for example, 4 entries with 3 held
-        // give 3. With no unlock info it returns 0.
+        // give 3. It also records the size of the recipe in m_needDebris. With no unlock info or
+        // no recipe both numbers are 0.
+        m_needDebris = 0;
         if (UnlockInfo == null)
         {
             return 0;
         }
         LocalDataProto.KKLocalEquipmentForging equipmentForging= KKItemDataMgr.SharedInstance().GetEquipmentForgingInfo(UnlockInfo.m_itemId);
+        if (equipmentForging == null)
+        {
+            return 0;
+        }
+        m_needDebris = equipmentForging.m_matItemList.Count;
         ItemMsg item;
         int m_num = 0;
         for (int i = 0; i < equipmentForging.m_matItemList.Count; i++)
@@ -160,24 +173,72 @@
         return m_num;
     }
 
-	void SetItemGray()
-	{
-		Icon.GrayIcon(true);
-		MountIconBg.SetGray();
-		Bg.SetGray();
-		isGray = true;
-        // A greyed entry shows its progress count.
-        LbCurNum.gameObject.SetActive(true);
+    MountState EvaluateState()
+    {
+        if (UnlockInfo != null && KKItemDataMgr.SharedInstance().GetPbItemInfo(UnlockInfo.m_itemId) != null)
+        {
+            return MountState.Owned;
+        }
+        // An empty recipe must not pass as a complete one.
+        if (m_needDebris > 0 && this.CurHaveDebris >= m_needDebris)
+        {
+            return MountState.Ready;
+        }
+        return MountState.Locked;
+    }
+
+    /// <summary>
+    /// 重新检查拥有状态和碎片数量，不影响当前选中
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_KKMountInfo == null)
+        {
+            return;
+        }
+        this.CurHaveDebris = IsHaveNum();
+        MountState newState = EvaluateState();
+        // ItemActive may mark the entry owned before the item itself arrives, so only Init takes
+        // ownership away again.
+        if (m_state != MountState.Owned && newState != m_state)
+        {
+            ApplyState(newState);
+        }
+        else
+        {
+            UpdateCountLabel();
+        }
+    }
+
+	void ApplyState(MountState state)
+	{
+		m_state = state;
+		isGray = state == MountState.Locked;
+		Icon.GrayIcon(isGray);
+		if (isGray)
+		{
+			MountIconBg.SetGray();
+			Bg.SetGray();
+		}
+		else
+		{
+			MountIconBg.ResetOriginAtlas();
+			Bg.ResetOriginAtlas();
+		}
+		UpdateCountLabel();
+	}
+
+	void UpdateCountLabel()
+	{
+		// For example, 2 held materials of a 4-entry recipe produce "(2/4)".
+		LbCurNum.text = "(" + CurHaveDebris + "/" + m_needDebris + ")";
+		LbCurNum.gameObject.SetActive(m_state != MountState.Owned && m_needDebris > 0);
 	}
 
 	public void ItemActive()
 	{
-		Icon.GrayIcon(false);
-		MountIconBg.ResetOriginAtlas();
-		Bg.ResetOriginAtlas();
-		isGray = false;
-        // An active entry hides the count, unless Init shows it again for the four-or-more case.
-        LbCurNum.gameObject.SetActive(false);
+		// Marks the mount as owned, which lights the entry and hides the count.
+		ApplyState(MountState.Owned);
 	}
 
     public void CurItemClick(GameObject go)
@@ -202,6 +263,8 @@
         {
             m_curMountItem.SelectObj.SetActive(true);
         }
+        // Listeners read the state and the count, so both are brought up to date first.
+        Refresh();
         Messenger.Broadcast<MountItem>(KKMacro.CST_MOUNT_ITEM, this);
     }
 }
